Painting a token's numerals and its face repeats the same two steps five times: select a material by name, then write its main texture. The numeral resource path is also spelled out four times. A slip in any copy would put a texture on the wrong part of the token. State that sequence and the path once each, while tokens look exactly as they do now.

SetValues handles the four numerals with four near-identical pairs. Each pair calls MaterialReload with a material name, then calls CurrentMaterial.SetTexture on "_MainTex" with a Texture2D loaded from "Cards_Mini/n_" plus the value. asignaTextura ends with the same pair for "Cara", except that its texture comes from FaceLoader. The two lines of a pair only work together, because the write goes to whatever CurrentMaterial holds at that moment. If someone reorders the lines or puts a call between them, the code still compiles but the texture can land on another material. Five copies give that mistake five places to happen, and a change to the numeral folder has to be made in four strings.

I want two small private methods. SetMainTexture takes a material name and a texture, selects the material and writes "_MainTex", so the pairing lives in one body. SetNumeral takes a material name and a value, builds the path and passes the loaded texture on. One method for everything would not fit, since the face texture does not come from a "Cards_Mini/n_" path. A loop over parallel arrays of names and values would also remove the repetition, but it would hide which value belongs to which side, and four named calls show that at a glance. I leave the colour write in SetColorBorder alone, because it sets a colour and not a texture.

Take top 7, bottom 3, left 5 and right 2. The present lines put "Cards_Mini/n_3" on "N_inferior", "Cards_Mini/n_5" on "N_Izquierda", "Cards_Mini/n_2" on "N_Derecha" and "Cards_Mini/n_7" on "N_Superior", in that order. With the new calls the names, paths and order are the same, and CurrentMaterial is still last selected through "N_Superior". In asignaTextura the face still follows SetValues, so "Cara" is selected last there. That order is worth keeping: if a name matched no material, the cursor would probably stay on the previous one, and a different order would then change where the texture goes.

One detail does shift. The texture is now fetched as an argument, before the material is selected, whereas today the selection comes first. Loading a numeral has no bearing on the selection, and I expect the same of GetPlayerfaceTexture, though that still has to be checked in FaceLoader. The parameter is typed as Texture because that is what SetTexture accepts, so whatever GetPlayerfaceTexture returns today still fits. A numeral with no matching resource still passes null through to SetTexture.

SetValues and asignaTextura keep their signatures. PlayerToken calls both, and passes at least its top value to SetValues clamped after a bonus, so nothing changes for it. A test should give a renderer materials with these five names, call asignaTextura with four different numerals, and check that each material's "_MainTex" is the expected one. Distinct values matter, because equal ones would hide a swapped left and right. A second call to SetValues alone should change the numerals and leave the face texture as it was.

@@ -59,8 +59,7 @@
         // material in slot 2.
         SetFondoCara(shiny, rareza);
         SetValues(top, bottom, left, right);
-        MaterialReload("Cara");
-        CurrentMaterial.SetTexture("_MainTex", FaceLoader.instance.GetPlayerfaceTexture(id));
+        SetMainTexture("Cara", FaceLoader.instance.GetPlayerfaceTexture(id));
     }
     /// <summary>
     /// Sets the values.
@@ -68,18 +67,28 @@
     public void SetValues(int top, int bottom, int left, int right)
     {
 
-        MaterialReload("N_inferior");
-        // For example, bottom = 7 loads "Cards_Mini/n_7".
-        CurrentMaterial.SetTexture("_MainTex", Resources.Load<Texture2D>("Cards_Mini/n_" + bottom));
+        SetNumeral("N_inferior", bottom);
+        SetNumeral("N_Izquierda", left);
+        SetNumeral("N_Derecha", right);
+        SetNumeral("N_Superior", top);
+    }
 
-        MaterialReload("N_Izquierda");
-        CurrentMaterial.SetTexture("_MainTex", Resources.Load<Texture2D>("Cards_Mini/n_" + left));
+    /// <summary>
+    /// Loads the numeral texture for the value and puts it on the named material.
+    /// </summary>
+    private void SetNumeral(string nameMaterial, int value)
+    {
+        // For example, value = 7 loads "Cards_Mini/n_7".
+        SetMainTexture(nameMaterial, Resources.Load<Texture2D>("Cards_Mini/n_" + value));
+    }
 
-        MaterialReload("N_Derecha");
-        CurrentMaterial.SetTexture("_MainTex", Resources.Load<Texture2D>("Cards_Mini/n_" + right));
-
-        MaterialReload("N_Superior");
-        CurrentMaterial.SetTexture("_MainTex", Resources.Load<Texture2D>("Cards_Mini/n_" + top));
+    /// <summary>
+    /// Moves the cursor to the named material and writes its main texture.
+    /// </summary>
+    private void SetMainTexture(string nameMaterial, Texture texture)
+    {
+        MaterialReload(nameMaterial);
+        CurrentMaterial.SetTexture("_MainTex", texture);
     }
 
 	public void SetColorBorder (int teamID) {
